Painting a whole cubemap face in one flat color currently means wiring in an array with an entry for every pixel at that mip. Let a colors input holding just one color fill the chosen face at any mip level, and have the tooltip say so. Longer arrays must behave as they do now.

The node hands local_colors straight to SetPixels, and the comment above the call states the consequence: one entry is needed per pixel of the chosen face and mip. For a 128-wide array at miplevel 1 that is 4096 identical entries just to clear a face, and the graph author has to rebuild the array at another length for every mip. A one-entry array carries everything needed for a flat fill, yet today it only fits a mip that is one pixel wide.

I treat a length of exactly one as a fill request, because for any larger face that length cannot be a correct full array, so no valid input changes meaning. A separate color input would also work, but it would raise the question of which input wins when both are set. Repeating a short array of any length would hide real sizing mistakes, so arrays of two or more entries still go through untouched and a wrong length still meets whatever SetPixels does with it.

The face edge is the width shifted right by the mip level, with a floor of one. With width 128 and miplevel 1, a single red entry reaches SetPixels as one entry today; afterwards it arrives as 64 × 64 = 4096 red entries. At miplevel 7 the edge is 1, so the call still receives one color, the same as now. A null array skips the expansion and is passed on as before, and an out-of-range mip or slice is still left for SetPixels to judge.

The expanded colors belong in a local variable, not in local_colors. If the node runs again with a remembered single color and a different miplevel, it then has to size the fill afresh instead of reusing 4096 entries. A test should pin that second run, the 4096-entry fill, the one-pixel mip, and a full-length array arriving unchanged. The tooltip describes colors only as an array of pixel colors, so it needs to mention both accepted forms.

@@ -60,8 +60,20 @@
 				local_miplevel = miplevelSocket.GetData<int>();
 					
 			// colors needs one entry per pixel of the chosen face and mip. A 128-wide array at
-			// miplevel 1 takes 64 × 64 = 4096 colors.
-			_refTarget.SetPixels(local_colors, local_face, local_arrayElement, local_miplevel);
+			// miplevel 1 takes 64 × 64 = 4096 colors. A lone color is repeated to fill the face.
+			// The result stays out of local_colors, so a later run can fill a mip of another size.
+			Color[] pixels = local_colors;
+			if(local_colors != null && local_colors.Length == 1)
+			{
+				int faceSize = Mathf.Max(1, _refTarget.width >> local_miplevel);
+				pixels = new Color[faceSize * faceSize];
+				for(int i = 0; i < pixels.Length; i++)
+				{
+					pixels[i] = local_colors[0];
+				}
+			}
+			
+			_refTarget.SetPixels(pixels, local_face, local_arrayElement, local_miplevel);
 			return base.Execute(addl);
 		}
 		#endregion
@@ -71,7 +83,8 @@
 		"Set pixel colors for a single array slice/face." + "\r\n" +
 		"\r\n" +
 		"colors" +
-		"An array of pixel colors." + "\r\n" +
+		"An array of pixel colors, one per pixel of the face at the given mip level." + "\r\n" +
+		"A single color fills the whole face." + "\r\n" +
 		"face" +
 		"Cubemap face to set pixels for." + "\r\n" +
 		"arrayElement" +
